The test archive helper spreads the plug-in version "2.0.0" over three hand-typed places: twice in the data file markup and once, with a leading V, in each DEVICE entry of the project. Anyone who moves the test data to another version has to find all three, and a miss gives archives whose project and data disagree. The helper also has two ways of writing a zip entry, one for text and a hand-written copy loop for the nested zip. Both should collapse into single definitions, and every archive and data file must stay byte for byte what it is today.

The helper builds two kinds of XML by string concatenation. DataFile returns a ComponentData document with two SimpleData nodes for PlugInCreateVersion and PlugInSaveVersion, both with Value "2.0.0", and a third SimpleData node for the controller description, nested three ComplexData levels deep. Create then builds one DEVICE element per controller, and each one carries PlugInVersion "V2.0.0". These values describe the same thing, the version the component was saved with. They are typed out independently, so nothing keeps them in step.

The markup for SimpleData is also written out in full each time. The two version nodes sit on one line as a long literal, and the description node is a third spelling of the same pattern with the value spliced in. Reading DataFile means parsing escaped quotes to see that the three nodes differ only in name and value. A small helper that takes a name and a value makes that plain. A private constant for the version turns three literals into one.

Entry writing has the same problem. Write opens a new entry, wraps it in a StreamWriter, and relies on disposal to close the entry before the next one is created, which Create mode requires. The nested TheProject.zip entry skips that helper and repeats the pattern by hand: it opens the entry, calls Write on the raw stream with inner.ToArray() and a cast of inner.Length, and disposes. If the helper accepts bytes, the outer archive becomes two calls of the same shape, one for the project XML and one for the nested zip. The text overload then encodes its text and delegates, so only one place knows about opening and closing entries.

The encoding has to match exactly. ProjectConverterTests compares TestArchive.DataFile(Classic) with the text read back from a saved archive, and ReadEntry decodes entries with a StreamReader. A StreamWriter with no encoding given writes UTF-8 without a byte order mark. new UTF8Encoding(false).GetBytes produces the same bytes for the same string. Encoding.UTF8.GetBytes would too, since GetBytes never emits a preamble, but the explicit no-BOM instance states the intent, and I put that in a comment. All the test strings are plain ASCII, so invalid surrogate handling, the one place the two encoders could differ, does not arise. This needs System.Text, which the file does not import yet.

I also weighed pulling the whole nested zip into its own method that returns its bytes, since Create mixes building the hardware list, the nested zip and the outer archive. That would move the component loop and its entry path into a new method and reindent everything around the MemoryStream. It would also separate the DEVICE name from the data file path that share the component variable, with no gain in clarity. The narrower change keeps the loop as it is. It only replaces the version literal in the DEVICE line and the hand-written entry copy at the end.

Example for DataFile("CMMP-AS-C2-3A"). Today it gives <ComponentData><SimpleData Name="PlugInCreateVersion" Value="2.0.0"/><SimpleData Name="PlugInSaveVersion" Value="2.0.0"/><ComplexData Name="CmmpAs"><ComplexData Name="Configuration"><ComplexData Name="Controller"><SimpleData Name="Description" Value="CMMP-AS-C2-3A"/></ComplexData></ComplexData></ComplexData></ComponentData>. With the helper, SimpleData("PlugInCreateVersion", PlugInVersion) produces <SimpleData Name="PlugInCreateVersion" Value="2.0.0"/>, with the same attribute order, quoting and self-closing slash. The whole string is identical character for character, so the equality assertion in the converter tests still holds.

Example for Create("Open", Modern, Classic). The first DEVICE entry today is <DEVICE DeviceInstanceName="Axis1" DeviceFamily="CMMP-AS" PlugInVersion="V2.0.0"/>. With "V" + PlugInVersion spliced in, the element is the same. The test that checks for PlugInVersion="V2.0.0" in Classic.xml therefore sees exactly what it sees now. The nested zip bytes are also unchanged. Before, the entry received inner.ToArray() written from offset 0 for inner.Length bytes. Now the byte overload writes the whole array, whose length is content.Length, the same count.

The comment on leaveOpen in Create says that disposing the inner zip writes the central directory, so the bytes copied below form a complete archive. That stays true, because ToArray still copies the stream after the inner using block ends. The comment inside the old Write about disposing the writer moves to the byte overload and changes to name the entry stream, since there is no writer there any more. The class comment at the top still describes what Create and ReadEntry do. DataFile's doc comment still says version 2.0.0, which the constant keeps true.

Names that other files rely on do not change: Folder, DataFile, Create and ReadEntry keep their signatures. The constant and the SimpleData helper stay private, so the test classes see nothing new. The byte overload of Write is private too. It sits beside the text one, and C# resolves the two by argument type. Every string literal the tests pass still selects the text overload.

No test has to change, because the outputs are identical. The thing to pin down is exactly that. The existing assertion comparing DataFile's output with the saved component, the PlugInVersion containment check, and every test that opens a created archive through the converter or the wizard should pass unchanged. That confirms the archive bytes and XML text are the same as before the refactor.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -19,6 +20,10 @@
     internal static class TestArchive
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "FCTProjectConverterTests");
+
+        // Both the data files and the project's DEVICE entries carry this version, so the two
+        // stay in step when it changes.
+        private const string PlugInVersion = "2.0.0";
 
         /// <summary>
         /// Creates the folder before any test writes into it, whichever test runs first.
@@ -35,9 +40,9 @@
         public static string DataFile(string controllerDescription)
         {
             return "<ComponentData>" +
-                   "<SimpleData Name=\"PlugInCreateVersion\" Value=\"2.0.0\"/><SimpleData Name=\"PlugInSaveVersion\" Value=\"2.0.0\"/>" +
+                   SimpleData("PlugInCreateVersion", PlugInVersion) + SimpleData("PlugInSaveVersion", PlugInVersion) +
                    "<ComplexData Name=\"CmmpAs\"><ComplexData Name=\"Configuration\"><ComplexData Name=\"Controller\">" +
-                   "<SimpleData Name=\"Description\" Value=\"" + controllerDescription + "\"/>" +
+                   SimpleData("Description", controllerDescription) +
                    "</ComplexData></ComplexData></ComplexData></ComponentData>";
         }
 
@@ -56,7 +61,8 @@
                 for (var i = 0; i < controllerDescriptions.Length; i++)
                 {
                     var component = "Axis" + (i + 1);
-                    hardware += "<DEVICE DeviceInstanceName=\"" + component + "\" DeviceFamily=\"CMMP-AS\" PlugInVersion=\"V2.0.0\"/>";
+                    // The project lists the data file's version with a leading V.
+                    hardware += "<DEVICE DeviceInstanceName=\"" + component + "\" DeviceFamily=\"CMMP-AS\" PlugInVersion=\"V" + PlugInVersion + "\"/>";
                     Write(zip, "Hardware/Zallevia/CMMP-AS/" + component + "/" + component + ".xml", DataFile(controllerDescriptions[i]));
                 }
             }
@@ -69,10 +75,7 @@
             using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
             {
                 Write(zip, name + ".xml", project);
-                using (var entry = zip.CreateEntry("TheProject.zip").Open())
-                {
-                    entry.Write(inner.ToArray(), 0, (int)inner.Length);
-                }
+                Write(zip, "TheProject.zip", inner.ToArray());
             }
             return file;
         }
@@ -88,12 +91,27 @@
 
         private static void Write(ZipArchive zip, string entryName, string text)
         {
-            // Disposing the writer closes the entry stream, which a zip in Create mode needs
-            // before the next entry can be created.
-            using (var writer = new StreamWriter(zip.CreateEntry(entryName).Open()))
+            // UTF-8 without a byte order mark gives the same bytes a StreamWriter writes by
+            // default, so text entries keep their exact content.
+            Write(zip, entryName, new UTF8Encoding(false).GetBytes(text));
+        }
+
+        private static void Write(ZipArchive zip, string entryName, byte[] content)
+        {
+            // Disposing the entry stream closes it, which a zip in Create mode needs before the
+            // next entry can be created.
+            using (var entry = zip.CreateEntry(entryName).Open())
             {
-                writer.Write(text);
+                entry.Write(content, 0, content.Length);
             }
+        }
+
+        /// <summary>
+        /// Builds one SimpleData node of a data file.
+        /// </summary>
+        private static string SimpleData(string name, string value)
+        {
+            return "<SimpleData Name=\"" + name + "\" Value=\"" + value + "\"/>";
         }
     }
 }
